When a purchase-return line is added, the dialog lists every pending row of the original documents in one unsorted list. The only way to find a row is to scroll and read. With many pending rows for different customers and products, picking the right line is slow, and picking the wrong one is easy. The text above the list also reads "label10", which tells the user nothing. I want the add dialog to let the user type part of a date, customer or product and see only the matching rows. Edit mode should stay as it is.

In add mode, `FormFlowCreditRevertDetail_Load` builds one `ListViewItem` per entry of `leftDetail`. It stores the dictionary key in the item's `Tag` and fills sub-items in `headerList` order: 日期, 客户, 产品, 单价, 数量, 总价. It adds each item straight to `listViewDetail` and selects the first. There is no way to narrow that list. `label10` sits above the list in the 22-pixel strip that the bottom-docked list leaves free, and its text is still the literal "label10". That strip is the natural home for a search box, and `label10` can become its caption.

The behaviour I want is a filter box in that strip. Typing in it reduces the list to the rows whose date, customer or product contains the typed text, ignoring case. Clearing it shows everything again. Price, quantity and total are numbers, and matching on them would mostly add noise, so the filter looks only at sub-items 0 to 2.

The list can only be filtered if the full set of items is kept somewhere. Right now the items live only inside `listViewDetail.Items`, so once they are cleared they are gone. I will keep a private `List<ListViewItem>` next to the control fields and fill it in Load, alongside the existing `Items.Add(li)`. Load still adds to the list view and still selects `Items[0]` exactly as before. The first display, and how it behaves with an empty `leftDetail`, therefore do not change. Filtering only happens once the user types.

Another option is to rebuild new `ListViewItem`s from `leftDetail` on every keystroke, repeating the Load loop. That would duplicate the sub-item construction and the `headerList` order in two places. Reusing the items built once is simpler. A `ListViewItem` that is removed from a `ListView` can be added back, and its `Tag` and sub-items survive. So the filter step is clear, then add back the matching items from the kept list, wrapped in `BeginUpdate`/`EndUpdate` so the control does not repaint per item.

Selection needs care. `listViewDetail_SelectedIndexChanged` is what copies the chosen row into the read-only boxes and puts its key in `groupBoxDetail.Tag`. `buttonYes_Click` later writes that key to `dr["LeftKey"]`. Before clearing, I remember the `Tag` of the selected item. After refilling, I re-select the item with the same `Tag` if it still matches. Otherwise I select the first visible item, so the detail boxes follow what is on screen.

Because `MultiSelect` is false, I also clear each item's `Selected` flag before adding it back. A detached item can carry its old selected state, and I do not want two competing selections.

When nothing matches, the list is empty. The existing handler returns early when there is no selection, so the boxes keep showing the last chosen row, and `groupBoxDetail.Tag` still holds its key. Pressing OK then adds that row, which is exactly what the detail group displays. I consider that acceptable and consistent. The alternative, blanking the boxes, would make `buttonYes_Click` fail on a null `Tag` or on an empty quantity, for little gain. I will say this in the new method's comment.

Clearing the items probably raises `SelectedIndexChanged` with no selection, and that hits the early return. Re-selecting raises it again and re-copies the same values. `textBoxQuanx` only fires its change handler when the text really differs, and `UpdateTotals` is called anyway, so the revert quantity the user already typed is kept, and the remaining and total boxes are recomputed from it. Nothing in the revert group is reset by filtering.

Matching uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. That handles Chinese text directly and makes Latin product codes case-insensitive. I trim the filter text so a stray trailing space does not hide everything. An empty filter skips the match test and shows every kept item, in the original dictionary order, because the kept list preserves insertion order.

For example, take three pending rows: (2023-05-01, 客户甲, 螺丝), (2023-05-02, 客户乙, 垫片) and (2023-05-09, 客户甲, 垫片). Today all three are shown and the first is selected, with no way to narrow them. With the new lines, typing "客户甲" shows the first and third rows. The first row was selected, so it stays selected and the boxes do not change. Typing "垫" instead shows the second and third rows. The first row no longer matches, so the second becomes selected, and the boxes and `groupBoxDetail.Tag` switch to its values. Typing "05-09" leaves only the third row. Typing "xyz" empties the list, and the boxes keep the last selected row.

On the designer side, the changes are a `textBoxFilter` field, its construction, `panelList.Controls.Add`, and a layout block. The box goes to the right of the caption, in the top strip, at y 1 with height 20, so it fits above the list that starts at y 22. `label10` keeps its name, because it is protected and may be referenced elsewhere. Its text becomes a caption telling the user what is searched, and its size shrinks to that caption. The box gets `TabIndex` 20, which puts it before the list's 22 inside `panelList`. In edit mode the whole first row of the table layout has height 0, so the filter is hidden along with the list, and edit mode behaves as before.

Neither constructor changes, so both existing calls, with `pendingDetailRows` and `dataRow` and with `dataRow` alone, keep working unchanged. A test should pin down the following. Filtering on a customer substring shows only the matching rows. The previous selection survives when it still matches. A non-matching selection moves to the first visible row and updates `groupBoxDetail.Tag`. An empty filter restores every row in the original order. A filter with no matches leaves the detail boxes and the key that OK will write unchanged.

@@ -53,6 +53,12 @@
         protected Label label10;
         private GroupBox groupBoxRevert;
         private ListView listViewDetail;
+        private TextBox textBoxFilter;
+        /// <summary>
+        /// Every item built by Load for leftDetail, in dictionary order. listViewDetail only holds
+        /// the ones that match the current filter text.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         //============================================================================================================
         public FormFlowCreditRevertDetail(Dictionary<string, DataRow> leftDetail, DataRow dst)
@@ -208,6 +214,8 @@
                     li.SubItems.Add(kv.Value[headerList[j]].ToString());
                 }
                 this.listViewDetail.Items.Add(li);
+                // Kept so that the filter can bring the item back after hiding it.
+                this.allItems.Add(li);
             }
 
             // Selecting the first item fires SelectedIndexChanged, so the detail boxes start
@@ -241,6 +249,72 @@
             UpdateTotals();
         }
 
+        //============================================================================================================
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(this.textBoxFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows only the rows whose date, customer or product contains the filter text, ignoring
+        /// case. An empty filter shows every row. The previously selected row stays selected when
+        /// it still matches, otherwise the first shown row is selected. When nothing matches the
+        /// detail boxes keep the last selected row, which is still what buttonYes_Click writes.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            object selectedKey = null;
+            if (this.listViewDetail.SelectedItems.Count > 0)
+            {
+                selectedKey = this.listViewDetail.SelectedItems[0].Tag;
+            }
+
+            ListViewItem toSelect = null;
+
+            this.listViewDetail.BeginUpdate();
+            this.listViewDetail.Items.Clear();
+            foreach (ListViewItem li in this.allItems)
+            {
+                if (filter.Length > 0 && !MatchesFilter(li, filter))
+                {
+                    continue;
+                }
+
+                li.Selected = false;
+                this.listViewDetail.Items.Add(li);
+
+                if (selectedKey != null && selectedKey.Equals(li.Tag))
+                {
+                    toSelect = li;
+                }
+            }
+            this.listViewDetail.EndUpdate();
+
+            if (toSelect == null && this.listViewDetail.Items.Count > 0)
+            {
+                toSelect = this.listViewDetail.Items[0];
+            }
+
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.EnsureVisible();
+            }
+        }
+
+        private static bool MatchesFilter(ListViewItem li, string filter)
+        {
+            // Sub-items 0 to 2 hold 日期, 客户 and 产品 in headerList order.
+            for (int i = 0; i <= 2; ++i)
+            {
+                if (li.SubItems[i].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void textBoxQuanx_TextChanged(object sender, EventArgs e)
         {
             UpdateTotals();
@@ -304,6 +378,7 @@
             this.panelList = new Panel();
             this.listViewDetail = new ListView();
             this.label10 = new Label();
+            this.textBoxFilter = new TextBox();
             this.panelButtons = new Panel();
             this.groupBoxDetail = new GroupBox();
             this.textBoxProduct = new TextBox();
@@ -375,6 +450,7 @@
             //
             this.panelList.Controls.Add(this.listViewDetail);
             this.panelList.Controls.Add(this.label10);
+            this.panelList.Controls.Add(this.textBoxFilter);
             this.panelList.Dock = DockStyle.Fill;
             this.panelList.Location = new Point(3, 3);
             this.panelList.Name = "panelList";
@@ -400,9 +476,17 @@
             this.label10.AutoSize = true;
             this.label10.Location = new Point(9, 6);
             this.label10.Name = "label10";
-            this.label10.Size = new Size(337, 13);
+            this.label10.Size = new Size(145, 13);
             this.label10.TabIndex = 21;
-            this.label10.Text = "label10";
+            this.label10.Text = "筛选（日期/客户/产品）：";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Location = new Point(160, 1);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(200, 20);
+            this.textBoxFilter.TabIndex = 20;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             //
             // panelButtons
             //
